In the material consumption report every data column comes out with the same width, the one drawn for the template's model column. Short columns such as a serial number waste space, while long material names or order numbers are squeezed and wrap. Since the columns depend on the table passed in, no single template width can suit them all.

Each column should be as wide as its caption and its values need, within sensible lower and upper limits, so the report reads well without manual tuning. The title box above must still span the visible columns, whatever the system's regional number format.

The report has no fixed layout: for each column of the table, SetRdlcColumn clones the template's first TablixColumn and appends the clone. That clone is a deep copy, so it carries the model's Width along with everything else, and nothing afterwards sets it to another value. The method receives only the XML document, the column name and its title, so at that point it knows nothing about how much text the column's data cells have to hold.

The consequence is that one number in the template decides the width of a two-character serial column and of a long material name alike. Widening the model only moves the trouble around, because it stretches the short columns by the same amount. The width has to be decided per column, and the only place that has both the table and the column at hand is the loop in ModifyRdlc that calls SetRdlcColumn.

I therefore want to work out a width for each column there and pass it along as one more argument. SetRdlcColumn is private, so changing its parameters touches no other code. The form is opened from frm_Rpt_MaterialConsumption with the table and the language table, and that call stays as it is, because the constructor does not change.

For the measurement itself I considered TextRenderer or Graphics. Both need a Font object, and the font that matters is the one in the report template, not the one on the form. They also return pixels, which I would have to convert through the screen's resolution. An estimate in centimetres from the character count and the font size is simpler, gives the same result on every machine, and is accurate enough for choosing a column width.

The estimate counts a character above code 255 as one em and any other as 0.6 em. Chinese glyphs are as wide as the font size, so one em is right for them, and digits in common fonts are somewhat narrower than 0.6 em, which leaves a little slack. A Greek or Cyrillic letter is counted as wide too, which errs on the roomy side and does no harm.

Header and data rows may use different font sizes, so I read the first FontSize in each of the two rows of the template. If there is none, or it is not a plain point value, I fall back to 10 points, which is the RDL default. Reading it from the template means that someone who later changes the font there does not have to remember a constant in this class.

The limits are needed at both ends. Without a lower limit a one-digit column would shrink to a sliver, and without an upper one a single long remark could push all the other columns off the page. I take 1.5cm and 8cm, plus 0.4cm of allowance for the cell padding. Text beyond the upper limit is treated as it is today: it has to wrap inside the column, provided the template lets the cell grow, which is probably so but should be checked there.

Take a table with the captions 序号, 原料名称 and 单号, a 10 point font in both rows, and a model column of 2.5cm. Suppose the longest order number is XG-2024-0815-0003, the material names have at most four characters, and the serial numbers are one digit. Under the present lines all three columns are 2.5cm wide and the total is 7.5. The order number needs about 3.6cm of text, so it wraps, while the serial column is mostly empty.

Under the new lines one em is 10 * 2.54 / 72, about 0.353cm. The serial caption is two em, about 0.71cm, and 1.11cm with the padding, so the lower limit makes it 1.5cm. Four Chinese characters give 1.41cm plus 0.4cm, written as 1.81cm. The order number has 17 narrow characters, so 10.2 em, which with the padding comes to 4cm. The total is 7.31, slightly less than before, and nothing wraps. A thirty-character Chinese remark would ask for almost 11cm and is held at 8cm.

The sum needs attention because of this. Today it parses each width with Convert.ToDouble under the current culture and writes the total back with a plain ToString. Where the comma is the decimal separator, 2.5 is read as 25, and a fractional total would be written with a comma. RDL sizes always use a point, and the widths I generate will often have two decimals, so reading, summing and writing must all use the invariant culture. On a system that uses a point, the readings are the same as before.

I also format the total with at most two decimals. Adding several different fractions in floating point can leave a long tail such as 7.3100000000000005, and that has no business in a size in the report definition. A total of 7.5 is still written as 7.5cm, so the comment beside that line stays true.

The order in the loop matters a little. By the time SetRdlcColumn is called the column has already been renamed, and Caption may by then return the generated name if no caption was set. So I measure colTitle, which is the text the header really shows, and I read the cells through the DataColumn object, which the rename does not affect. A DBNull cell turns into an empty string and adds nothing. For text with line breaks only the widest line counts.

The header comment says that numeric-looking cells are rounded to two places on Load, and the report definition is built from that same table, so the text I measure should already be the rounded one. If the template applies its own number format to the data cell, thousands separators could add a character or two. The padding and the 0.6 em factor probably absorb that, but it is worth a look at the template. The report as a whole may also become wider or narrower than before, so printing a table with many long columns should be tried against the page width.

A test should pin down the generated definition rather than the picture on screen. With the table above it should find clone widths of 1.5cm, 1.81cm and 4cm and a Textbox1 width of 7.31cm, and find the same under a culture with a decimal comma. Further cases are a table with no rows, where the caption alone decides, a column full of DBNull, a remark that reaches the upper limit, and a template row without a FontSize.

@@ -3,7 +3,8 @@
  * the form, not from a fixed layout. On Load the table's numeric-looking cells are rounded to two
  * places. ModifyRdlc then loads the RDLC template as XML and makes one SetRdlcColumn call per data
  * column, which clones a field, a column, a column-hierarchy member, a header cell and a data cell
- * for that column. ModifyRdlc then sums the column widths, hides the template's own model column
+ * for that column. Each cloned column is made as wide as its caption and cells need, within a lower
+ * and an upper limit. ModifyRdlc then sums the column widths, hides the template's own model column
  * and pins the header row. GetRdlcStream turns the edited XML into a stream that the ReportViewer
  * loads, with the renamed table bound as its data source.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -129,7 +131,10 @@
                 string ColumnName = dc.ColumnName;
                 // Each call appends one set of clones after the template's model nodes, so a table
                 // with three columns yields the model column plus three new ones.
-                SetRdlcColumn(XmlDoc, ColumnName, colTitle);
+                // The width is measured from colTitle, because Caption may return the new name
+                // after the rename.
+                string colWidth = GetColumnWidth(XmlDoc, dt, dc, colTitle);
+                SetRdlcColumn(XmlDoc, ColumnName, colTitle, colWidth);
             }
             double totalWidth = 0;
             // Widths are summed over every TablixColumns element, starting at child index 1 to
@@ -143,7 +148,8 @@
                 for (int j = 1; j < tablixColumnw.ChildNodes.Count; j++)
                 {
                     string stringa = tablixColumnw.ChildNodes[j].InnerText;
-                    if (!string.IsNullOrEmpty(stringa)) totalWidth += Convert.ToDouble(stringa.Replace("cm", ""));
+                    // RDL sizes always use a decimal point, whatever the system's culture is.
+                    if (!string.IsNullOrEmpty(stringa)) totalWidth += Convert.ToDouble(stringa.Replace("cm", ""), CultureInfo.InvariantCulture);
                 }
             }
             XmlNodeList TextboxList1 = XmlDoc.GetElementsByTagName("Textbox");
@@ -153,7 +159,7 @@
                 // summed width as text, such as 7.5cm.
                 if ((ts.Attributes["Name"].Value == "Textbox1") && (ts.ChildNodes[5] != null))
                 {
-                    ts.ChildNodes[5].InnerText = totalWidth.ToString() + "cm";
+                    ts.ChildNodes[5].InnerText = totalWidth.ToString("0.##", CultureInfo.InvariantCulture) + "cm";
                 }
 
             }
@@ -183,13 +189,83 @@
             return XmlDoc;
         }
 
+        // Limits of a generated column, and the allowance for the cell's left and right padding,
+        // all in centimetres.
+        private const double MinColumnWidth = 1.5;
+        private const double MaxColumnWidth = 8;
+        private const double CellPadding = 0.4;
+        // RDL uses 10pt where a text run names no font size.
+        private const double DefaultFontSize = 10;
+
+        /// <summary>
+        /// 根据列标题和单元格内容计算列宽
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="dt"></param>
+        /// <param name="dc"></param>
+        /// <param name="colTitle"></param>
+        /// <returns>RDL size such as 1.81cm</returns>
+        private string GetColumnWidth(XmlDocument xmlDoc, DataTable dt, System.Data.DataColumn dc, string colTitle)
+        {
+            // The first row of the template is the header row and the second one the data row.
+            XmlNode tablixRowsNode = xmlDoc.GetElementsByTagName("TablixRows").Item(0);
+            double titleFontSize = GetFontSize(tablixRowsNode.ChildNodes[0]);
+            double dataFontSize = GetFontSize(tablixRowsNode.ChildNodes[1]);
+
+            double width = GetTextWidth(colTitle, titleFontSize);
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                // DBNull becomes an empty string, which has no width.
+                width = Math.Max(width, GetTextWidth(dr[dc].ToString(), dataFontSize));
+            }
+            width = Math.Min(Math.Max(width + CellPadding, MinColumnWidth), MaxColumnWidth);
+            return width.ToString("0.##", CultureInfo.InvariantCulture) + "cm";
+        }
+
+        /// <summary>
+        /// 读取模板行的字号(pt)，没有设置时返回默认字号
+        /// </summary>
+        /// <param name="tablixRowNode"></param>
+        /// <returns></returns>
+        private double GetFontSize(XmlNode tablixRowNode)
+        {
+            // The first FontSize belongs to the first cell that sets one; clones copy it anyway.
+            XmlNodeList fontSizeNodeList = ((XmlElement)tablixRowNode).GetElementsByTagName("FontSize");
+            double fontSize;
+            if (fontSizeNodeList.Count > 0
+                && double.TryParse(fontSizeNodeList[0].InnerText.Replace("pt", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize))
+            {
+                return fontSize;
+            }
+            return DefaultFontSize;
+        }
+
+        /// <summary>
+        /// 估算文本宽度(cm)，多行文本取最宽的一行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fontSize"></param>
+        /// <returns></returns>
+        private double GetTextWidth(string text, double fontSize)
+        {
+            double maxEm = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                // Chinese characters take a full em, Latin letters and digits about 0.6 em.
+                maxEm = Math.Max(maxEm, line.Sum(c => c > 255 ? 1.0 : 0.6));
+            }
+            // One em is the font size in points, and 72 points are 2.54cm.
+            return maxEm * fontSize * 2.54 / 72;
+        }
+
         /// <summary>
         /// 设置需要显示的列
         /// </summary>
         /// <param name="xmlDoc"></param>
         /// <param name="colName"></param>
         /// <param name="colTitle"></param>
-        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle)
+        /// <param name="colWidth"></param>
+        private void SetRdlcColumn(XmlDocument xmlDoc, string colName, string colTitle, string colWidth)
         {
 
             //1、处理Fields
@@ -206,9 +282,10 @@
             XmlNodeList tablixColumnNodeList = xmlDoc.GetElementsByTagName("TablixColumns");      //获取 TablixColumns 模型节
             //取第一个TablixColumn，作为模型克隆
             XmlNode tablixColumnModelNode = tablixColumnNodeList.Item(0).FirstChild;  //获取子节点 TablixColumn，并且克隆该节
-            // The clone copies the model column's width, so every added column has that width,
-            // which ModifyRdlc later sums.
+            // The clone starts with the model column's width, which is replaced by the width
+            // measured for this column. ModifyRdlc later sums these widths.
             XmlNode tablixColumnCloneNode = tablixColumnModelNode.CloneNode(true);
+            tablixColumnCloneNode.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "Width").FirstOrDefault().InnerText = colWidth;
             tablixColumnNodeList.Item(0).AppendChild(tablixColumnCloneNode);  //将克隆节点插入模型节点中
 
             //3、处理TablixColumnHierarchy
